A scan code such as HHDIM classifies as a type that can be either the start of a shipment or a leg of it. Anyone who wants all possible starts or all legs from a read result has to remember that double meaning, and a plain comparison silently drops those rows. Let a row, and a read response, answer that question directly, leaving existing classification results as they are.

The instance GetScanType() classifies a row from its Scan text and returns exactly one EScanType. That is fine for most codes, but the branch for ScanHhdim returns StartOrLeg, which is a statement that the row may be either of two things. A consumer looking for legs naturally writes a comparison against EScanType.Leg, and that comparison is false for such a row. The model knows about the ambiguity but offers no way to ask about it, and SourceShipsMidlandReadResponse only carries the bare list, so each consumer has to write the widened condition itself.

Take a response holding two rows, one with Scan "HHDIM" and one with " LDG ". Filtering today with GetScanType() == EScanType.Leg keeps only the second, because the first yields StartOrLeg. Filtering for Start keeps neither. With the new lines, asking the response for Leg returns both rows in their list order, and asking for Start returns the "HHDIM" row alone.

I could make GetScanType return Start or Leg for the ambiguous code, but nothing in a single row says which one is right, and it would change a result that existing callers may depend on. Turning the enum into flags would alter its numeric values, which may be stored or sent somewhere. So I leave the classification alone and add a separate question on the row, CanServeAs, which widens only StartOrLeg towards Start and Leg and otherwise needs an exact match. GetShipsByScanType on the response then applies it to the list. Keeping the rule on the row matters because the import document also holds a list of SourceShipMidland in ImportGridItems, and code working on that list can use the same rule without building a read response.

The widening goes one way. Asking for StartOrLeg returns only rows that are themselves ambiguous, not every start and every leg; that keeps it possible to single out the rows that still need a decision. An ambiguous row therefore turns up under both Start and Leg, so adding the two result counts together can count it twice, and the comment on the response method says so. SourceShipsMidland has no initial value, so a response whose list was never filled gives an empty result rather than failing. The result is always a new list, which means a caller can sort or trim it without disturbing the response. Both additions are methods, not properties, so the data shape of the row and the response should stay the same for serializers.

A test should pin the "HHDIM" row as true for Start, Leg and StartOrLeg and false for End, and the " LDG " row as true for Leg but false for Start and StartOrLeg. On the response it should check the two-row example above, including order, and the unfilled list. I also leave a short remark at the ambiguous branch, so that whoever adds another code of that kind finds the matching rule.

@@ -108,6 +108,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether this row can stand for the given scan type. A StartOrLeg row also counts
+		/// as Start and as Leg. Asking for StartOrLeg itself matches only the ambiguous rows.
+		/// </summary>
+		public bool CanServeAs(EScanType scanType)
+		{
+			EScanType ownType = GetScanType();
+
+			if (ownType == EScanType.StartOrLeg
+				&& (scanType == EScanType.Start || scanType == EScanType.Leg))
+			{
+				return true;
+			}
+
+			return ownType == scanType;
+		}
+
+		/// <summary>
 		/// Trims before each exact, case-sensitive comparison, so " LDG " is Leg but "ldg" is
 		/// Other. Null, empty or whitespace-only input gives None.
 		/// </summary>
@@ -126,6 +143,7 @@
 
 				if (scan.Trim().Equals(ScanHhdim))
 				{
+					// The code alone does not tell which one; CanServeAs accepts it as either.
 					return EScanType.StartOrLeg;
 				}
 
@@ -174,5 +192,19 @@
 	public class SourceShipsMidlandReadResponse
 	{
 		public List<SourceShipMidland> SourceShipsMidland { get; set; }
+
+		/// <summary>
+		/// Returns a new list of the rows that can serve as the given scan type, in their present
+		/// order. An ambiguous row is returned for Start and for Leg, so the two can overlap.
+		/// </summary>
+		public List<SourceShipMidland> GetShipsByScanType(SourceShipMidland.EScanType scanType)
+		{
+			if (SourceShipsMidland == null)
+			{
+				return new List<SourceShipMidland>();
+			}
+
+			return SourceShipsMidland.FindAll(ship => ship.CanServeAs(scanType));
+		}
 	}
 }
